The clockrate of a panel is scaled using whichever framerate the patcher read most recently. That value may belong to a different panel or an earlier blob. It may also be the default 60 if no framerate has been seen yet. So a panel whose clockrate comes before its framerate, or which has no framerate at all, gets the wrong clock.

Each clockrate should be scaled only by the original framerate of its own panel node, whatever order the properties appear in. A clockrate whose panel has no usable framerate should be left untouched and reported, not guessed.

Today the patcher walks each blob's structure block and patches rate properties the moment it meets them. A framerate property under a listed panel node is overwritten with the target at once. Its original value is saved into minimumFramerate. A clockrate property is scaled by targetFramerateHz divided by minimumFramerate and written straight away. The variable that bounds the prompt is thus reused as a running "last framerate seen". It is never reset between panel nodes or between blobs.

The scaling is only correct if every panel lists its framerate before its clockrate and nothing in between changes minimumFramerate. The device tree format does not promise any property order. Suppose a panel's clockrate comes first. It is then scaled by the framerate of whichever panel was patched last, possibly in an earlier blob. If no panel has been patched yet, it uses 60, the prompt's lower bound. A panel with no framerate property inherits a stale ratio in the same way.

There is also a hazard when an original framerate is 0. The division then gives infinity, and converting that to uint has no useful meaning. The code writes whatever comes out.

Here is an example with a target of 90. Panel X has framerate 60 and clockrate 1000000. Panel Y, later in the file, lists clockrate 800000 before framerate 50. Under the present lines X is correct: 90/60 times 1000000 is 1500000. Y's clockrate is handled while minimumFramerate still holds 60 from X, so it becomes 1200000. Only after that is 50 stored. With the ratio tied to the panel, Y's clockrate should be 90/50 times 800000, which is 1440000. X is unchanged at 1500000.

The fix is to stop patching inline. The decision has to wait until everything under a panel node is known. I will keep a second stack, panels, next to nodes. It gets an entry whenever a BEGIN_NODE's name is in entries. On END_NODE, if the node being closed is a listed one, its entry is applied and popped before nodes is popped.

While inside a panel, a framerate or clockrate property is only recorded in the innermost open panel. The record holds the joined path, the property name, the absolute value offset and the original value. Because panels and nodes push and pop together, "panels is non-empty" means the same as the old test that any node on the path is in entries. Which properties qualify does not change.

Applying a panel works in two steps. First every recorded framerate is written with the target. Then the ratio is taken from that panel's first framerate, and every recorded clockrate is scaled by it and written. If the panel has no framerate, or its first one is 0, the clockrate is left as it is and a "Skipped the clockrate" line names its path and location. That is one behaviour a user will notice besides the corrected values. The patched and skipped lines now appear when a panel node closes, framerates first and then clockrates, rather than strictly in structure order. The patched message texts keep their existing format.

I considered a lighter option: reset minimumFramerate when a panel node opens and run two passes over the struct block. That would need either a second walk of the tokens or a second copy of the offset arithmetic. It would also keep misusing the prompt's lower bound as state.

Recording properties per panel keeps the single token walk as it is. The padding logic in the BEGIN_NODE and PROP branches stays untouched. The only change is when the bytes are written. It also lets me fold the two copies of the byte-by-byte big-endian write into one small helper. The minimumFramerate comment, which describes the reuse, has to be corrected. After this change the variable is only the lower bound of the prompt. The file header sentence about overwriting values also needs to say that the writes happen once the node closes.

Nested listed nodes are handled by the innermost rule. If a listed panel node contains another listed node, properties go to the inner one, and the inner one is applied when it closes. The outer one only sees properties outside the inner node. Under the old code all of them shared one global value, so this is at least as sensible as before.

A blob whose structure block ends before every listed node is closed could leave entries on panels. After the struct loop I apply any remaining entries, innermost first, so nothing recorded is silently dropped.

Multiple framerate properties in one panel are all patched to the target. Only the first original value is used for the ratio, which is a fixed, documented choice.

The value read is unchanged: the value bytes are reversed and the first four reversed bytes are read as a uint. So a 4-byte cell is read exactly as before. The absolute offset is still computed as dt_offset plus off_dt_struct plus the property's value offset. The writes still go into bytes, not into the copied dtStructs slice. Because the walk reads dtStructs and strings, which are separate copies, delaying the writes into bytes cannot change what the walk sees.

A test should pin several cases, each with target 90. A synthetic blob with one listed panel where the clockrate precedes a framerate of 50 must scale 800000 to 1440000. Two panels in sequence must not share a ratio: X at 60 must still give 1500000 after Y at 50. A panel with a clockrate and no framerate must keep its original clock bytes and print the skip line. A framerate of 0 must also lead to the skip line, not a garbage write. Finally, a panel at 60 with clockrate 1000000 must give 1500000 exactly as before, so the common case is unchanged byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Patches the panel frame rate and clock rate stored in a DTBO image. It asks for a target rate,
  * loads the file, and walks the table of device tree blobs. In each blob it reads the structure
- * block token by token and keeps a stack of the enclosing node names. A framerate or clockrate
- * property under a listed panel node has its big-endian 32-bit value overwritten in the loaded
- * buffer. Every call to ByteArrayToStructure receives bytes that have been reversed, so the
+ * block token by token and keeps a stack of the enclosing node names. Framerate and clockrate
+ * properties under a listed panel node are recorded until that node closes; then their big-endian
+ * 32-bit values are overwritten in the loaded buffer, each clockrate scaled by the original
+ * framerate of its own panel. Every call to ByteArrayToStructure receives bytes that have been reversed, so the
  * Structures types use mirrored field offsets.
  */
 using DTBOPatch.Enumerations;
@@ -37,6 +38,65 @@
         }
 
         /// <summary>
+        /// One framerate or clockrate value found under a panel node, with the absolute file
+        /// offset of its first value byte and the value it held when it was read.
+        /// </summary>
+        class RateProperty {
+            public string Path;
+            public string Name;
+            public uint ValueOffset;
+            public uint OriginalValue;
+        }
+
+        /// <summary>
+        /// Collects the rate properties of one listed panel node until the node closes, so the
+        /// clock scaling uses that panel's own framerate whatever order the properties come in.
+        /// </summary>
+        class PanelRates {
+            public List<RateProperty> Framerates = new List<RateProperty>();
+            public List<RateProperty> Clockrates = new List<RateProperty>();
+        }
+
+        /// <summary>
+        /// Writes the value back big-endian, byte by byte, over the four bytes at offset.
+        /// </summary>
+        static void WriteUInt32BigEndian(byte[] bytes, uint offset, uint value) {
+            byte[] valueBytes = BitConverter.GetBytes(value).Reverse().ToArray();
+            for (int valueIterator = 0; valueIterator < 4; valueIterator++) {
+                bytes[offset + valueIterator] = valueBytes[valueIterator];
+            }
+        }
+
+        /// <summary>
+        /// Patches every framerate of one panel to the target, then scales each of its clockrates
+        /// by target over the panel's first original framerate, truncating the result. A
+        /// clockrate is left untouched when its panel has no framerate or the framerate is 0.
+        /// </summary>
+        static void ApplyPanelRates(byte[] bytes, PanelRates panel, uint targetFramerateHz) {
+            foreach (RateProperty framerate in panel.Framerates) {
+                WriteUInt32BigEndian(bytes, framerate.ValueOffset, targetFramerateHz);
+
+                Console.WriteLine(String.Format("Patched the framerate {0}/{1} (at location {4}) from {2} to {3} Hz", framerate.Path, framerate.Name, framerate.OriginalValue, targetFramerateHz, framerate.ValueOffset));
+            }
+
+            // Example: original 60, target 90, clock 1000000 gives 1500000.
+            uint originalFramerateHz = panel.Framerates.Count > 0 ? panel.Framerates[0].OriginalValue : 0;
+
+            foreach (RateProperty clockrate in panel.Clockrates) {
+                if (originalFramerateHz == 0) {
+                    Console.WriteLine(String.Format("Skipped the clockrate {0}/{1} (at location {2}), its panel has no usable framerate", clockrate.Path, clockrate.Name, clockrate.ValueOffset));
+                    continue;
+                }
+
+                uint targetClockrateHz = (uint)(((double)targetFramerateHz / originalFramerateHz) * clockrate.OriginalValue);
+
+                WriteUInt32BigEndian(bytes, clockrate.ValueOffset, targetClockrateHz);
+
+                Console.WriteLine(String.Format("Patched the clockrate {0}/{1} (at location {4}) from {2} to {3}", clockrate.Path, clockrate.Name, clockrate.OriginalValue, targetClockrateHz, clockrate.ValueOffset));
+            }
+        }
+
+        /// <summary>
         /// Prompts for the rate before touching the file, then patches one in-memory copy and
         /// writes it once at the end. Because bytes is cut to the table header's total_size, any
         /// data past that point is absent from the .out file.
@@ -64,8 +124,7 @@
             string targetFramerate = "qcom,mdss-dsi-panel-framerate";
             string targetClockrate = "qcom,mdss-dsi-panel-clockrate";
 
-            // The prompt accepts 60 to 90 inclusive. Afterwards minimumFramerate is reused to hold
-            // each panel's original framerate for clock scaling.
+            // The prompt accepts 60 to 90 inclusive.
             uint minimumFramerate = 60;
             uint maximumFramerate = 90;
             // It starts at 0, outside the range, so the prompt runs at least once. A failed parse
@@ -106,6 +165,9 @@
 
                 // Keep track of our parent nodes
                 List<string> nodes = new List<string>();
+
+                // One entry per listed panel node on the current path, innermost last
+                List<PanelRates> panels = new List<PanelRates>();
 
                 // Begin iterating over dtStructs every four bytes
                 for (int iStruct = 0; iStruct < dtStructs.Length; iStruct += 4) {
@@ -142,8 +204,20 @@
 
                         // Add node name to our stack
                         nodes.Add(name);
+
+                        // A listed panel node starts collecting its own rate properties
+                        if (entries.Contains(name)) {
+                            panels.Add(new PanelRates());
+                        }
                     }
                     else if (dtNodeType == DtNodeType.FTD_END_NODE) {
+                        // A closing panel node applies everything recorded for it, so each
+                        // clockrate is scaled by the framerate of its own panel.
+                        if (entries.Contains(nodes[nodes.Count - 1])) {
+                            ApplyPanelRates(bytes, panels[panels.Count - 1], targetFramerateHz);
+                            panels.RemoveAt(panels.Count - 1);
+                        }
+
                         // Pop the last element off the list
                         nodes.RemoveAt(nodes.Count - 1);
                     }
@@ -174,45 +248,34 @@
                             iStruct += 4 - (int)(ftdProp.length % 4);
                         }
 
-                        // This is probably a node we want to patch?
-                        if (nodes.Any(node => entries.Contains(node))) {
-                            if (name.Equals(targetFramerate)) {
-                                // The first four value bytes are reversed to read them as a
-                                // big-endian 32-bit cell.
-                                uint framerateHz = BitConverter.ToUInt32(value.Reverse().ToArray(), 0);
-
-                                // The original framerate is stored so that a later clockrate in
-                                // the same blob is scaled by the same ratio.
-                                minimumFramerate = framerateHz;
-
+                        // Rate properties under a listed panel node are only recorded here; they
+                        // are written once the innermost enclosing panel node closes.
+                        if (panels.Count > 0 && (name.Equals(targetFramerate) || name.Equals(targetClockrate))) {
+                            RateProperty rateProperty = new RateProperty {
+                                Path = String.Join("/", nodes),
+                                Name = name,
                                 // offset is relative to the struct block, so adding the blob and
                                 // struct offsets gives the position in the whole file.
-                                uint valueOffset = (uint)(dtTableEntry.dt_offset + dtHeader.off_dt_struct + offset);
-                                for (int valueIterator = 0; valueIterator < 4; valueIterator++) {
-                                    // Writes the new value back big-endian, byte by byte, over the
-                                    // original four bytes.
-                                    bytes[valueOffset + valueIterator] = BitConverter.GetBytes(targetFramerateHz).Reverse().ToArray()[valueIterator];
-                                }
-
-                                Console.WriteLine(String.Format("Patched the framerate {0}/{1} (at location {4}) from {2} to {3} Hz", String.Join("/", nodes), name, framerateHz, targetFramerateHz, valueOffset));
-                            } else if (name.Equals(targetClockrate)) {
-                                uint clockrateHz = BitConverter.ToUInt32(value.Reverse().ToArray(), 0);
-
-                                // Scales the clock by target over original framerate and truncates
-                                // the result. Example: original 60, target 90, clock 1000000 gives
-                                // 1500000. Without an earlier framerate, the ratio uses the last
-                                // stored value, initially 60.
-                                uint targetClockrateHz = (uint)(((double)targetFramerateHz / minimumFramerate) * clockrateHz);
-
-                                uint valueOffset = (uint)(dtTableEntry.dt_offset + dtHeader.off_dt_struct + offset);
-                                for (int valueIterator = 0; valueIterator < 4; valueIterator++) {
-                                    bytes[valueOffset + valueIterator] = BitConverter.GetBytes(targetClockrateHz).Reverse().ToArray()[valueIterator];
-                                }
-
-                                Console.WriteLine(String.Format("Patched the clockrate {0}/{1} (at location {4}) from {2} to {3}", String.Join("/", nodes), name, clockrateHz, targetClockrateHz, valueOffset));
+                                ValueOffset = (uint)(dtTableEntry.dt_offset + dtHeader.off_dt_struct + offset),
+                                // The value bytes are reversed to read them as a big-endian
+                                // 32-bit cell.
+                                OriginalValue = BitConverter.ToUInt32(value.Reverse().ToArray(), 0)
+                            };
+
+                            PanelRates panel = panels[panels.Count - 1];
+                            if (name.Equals(targetFramerate)) {
+                                panel.Framerates.Add(rateProperty);
+                            } else {
+                                panel.Clockrates.Add(rateProperty);
                             }
                         }
                     }
+                }
+
+                // A malformed blob may end before every panel node is closed; whatever was
+                // recorded is still applied, innermost panel first.
+                for (int iPanel = panels.Count - 1; iPanel >= 0; iPanel--) {
+                    ApplyPanelRates(bytes, panels[iPanel], targetFramerateHz);
                 }
             }
 
